The container set-up is one long, flat run of about sixty registrations. Settings, logging, the web host, security, storage, start-up services, users and teams, leave, notifications and infrastructure all sit together with no visible boundaries. It is hard to see which area a registration belongs to or where a new service should go. The ordering rules, such as start-up services running in registration order, are implied only by line position. The set-up should read as an ordered outline of named, documented areas. The built container must behave exactly as today: the same services, lifetimes and start-up order, and a new container on every call.

Today `Configure` creates a `ContainerBuilder` and then registers everything in one method body, about sixty statements. Blank lines appear in only a few places: after the builder is created, around the two feature modules and before the build step. The method ends by registering the container itself, building it and wrapping the root container in an `AutofacServiceProvider`. Nothing in the body says where the settings registrations end and logging begins, or where the user services start. The few comments explain single lines, not areas. Anyone adding a service has to scan the whole body to find a sensible neighbour.

The one place where order carries meaning is easy to miss. The three `IStartupService` registrations run in the order they are registered, as the comment above them says: storage configuration first, then screenshot storage, then the first-administrator check, which depends on storage being configured. Autofac also lets a later registration of the same service override an earlier one. Any module registered before or after a plain registration could depend on that position. None of this is visible in a flat list. It is only kept by not disturbing lines.

I want `Configure` to become a short, ordered list of calls: settings, logging, web host, security, storage, start-up services, modules, users and teams, leave and assignments, notifications, infrastructure, and finally building the provider. Each call goes to a private method with a one-line summary of the area it owns. A comment above the calls states the ordering rule plainly, so whoever reorders them is warned. The public surface stays the same. `Configure()` keeps its signature and its doc comment, and `AutofacConfiguratorFactory.Create(...).Configure()` in the web host controller still compiles and still receives a fresh `IServiceProvider` over the root container.

The code suggests another route: the file already uses Autofac modules (`LinksModule`, `MyTimelinesModule`, `LicensingModule`) and an extension method, `RegisterActiveDirectory`. I could turn each area into its own `Module` subclass. Those would naturally live in other files, which goes beyond keeping the composition root readable. The settings area also needs the `settings` and `arguments` captured by the primary constructor, so a module for it would need constructor plumbing. Private methods on the configurator keep everything in one place and keep that access for free. `RegisterSettings` stays an instance method because it uses `settings` and `arguments`. The other groups need no state and can be `private static`.

To keep behaviour identical, I keep the registrations in their current relative order and only cut the list into segments at natural boundaries. Settings, the snapshot, arguments and `TimeProvider.System` form the settings group. The logger factory and the generic `ILogger<>` form logging. `WebHost`, `FileXmlRepository`, `UrlHelper` and `LinksModule` form the web host group. Active Directory, the token and user accessors, `PasswordHasher` and `TokenGenerator` form security. `DatabaseContext` and `UserDatabase` form storage. `StartupServiceController` and the three start-up services form their own group. The two feature modules get theirs, with `LicensingModule` registered exactly as before and still right after `MyTimelinesModule`.

Next come the per-scope `IServiceProvider` and the user, visibility, team, Windows-user, scope-factory, HTTP-context, role and team-database registrations, grouped as users and teams. `LeaveService`, the leave-type and annual-leave databases, the tag-combination database and `AssignmentUpdaterFactory` form the leave-and-assignments group. Because the calls in `Configure` follow that same sequence, the builder sees the same statements in the same order as before.

There is one deliberate move. `NotificationSender` is registered today after `Locker`, among the multitenancy and infrastructure lines, far from `NotificationService`. I place it in the notifications group right after `NotificationService`. That moves it ahead of `ScreenshotsDiagnosticsService`, the two multitenancy registrations and `Locker`. It is registered by its own type only, and no module sits between its old and new position. Its position relative to every module is therefore unchanged, and its only neighbours are registrations of other types. Resolving it gives the same single instance as before.

The existing comments move with their lines and stay true. "Start-up services run in this order" still sits directly above the three start-up registrations. "This is registered after storage" still holds, because the storage group is called before the start-up group. The logging comment still says each `ILogger<T>` "below" comes from the factory, and the generic registration still follows it. The explanation of the captured `container` variable and the `ExternallyOwned` self-registration moves unchanged into the final build method. That method remains the only place `builder.Build()` is called, so the header's "registered before one Build call" is still accurate.

For example, resolving `IEnumerable<IStartupService>` from the returned provider yields, today, `StorageConfigurationStartupService`, `ScreenshotStorageConfigurationService`, `FirstAdministratorStartupService`, in that order. After the restructuring, `RegisterStartupServices` issues those three registrations in the same sequence and nothing else registers `IStartupService` in this file. The enumeration therefore yields the same three types in the same order.

A second example: resolving `IUserAccountService` and then `IEmailAccountService` from the root returns one shared `NotificationService` instance today, because of `AsSelf().As<IUserAccountService>().As<IEmailAccountService>().SingleInstance()`. That registration moves unchanged into `RegisterNotifications`, so the two resolutions still return the same object.

Lifetimes cannot drift, because each registration statement keeps its exact text. `InstancePerLifetimeScope` stays on `UrlHelper`, the token accessor, `UserAccessor`, the per-scope `IServiceProvider`, `UserService`, the checkers and `UserContextScopeFactory`. `ExternallyOwned` stays on `DatabaseContext`, the per-scope provider wrapper and the container self-registration. Each call to `Configure` still creates its own `ContainerBuilder` and passes it through every group, so two calls still produce two separate containers, as the doc comment says.

A few edge cases need care. The groups must be called before the build step, since registering after `Build` would throw. Keeping the build as the last statement of `Configure`, returned directly, makes that structural. The names of the private methods matter to no other file, since they are private. The build method must not be named so that it shadows `ContainerBuilder.Build`. Calling it `BuildProvider` avoids any confusion with `builder.Build()` inside it.

A test should build the provider through the factory and pin down several things: the start-up services enumerate in the three-step order above, and resolving the interfaces from the class (`IGlobalAppSettingsSnapshot`, `IUserDatabase`, `IUserService`, `IMultitenancySettings`, `ILocker`, `ICultureProvider` and others) succeeds as before. `UserService` and `IUserService` should give the same instance within one scope and different instances across two scopes. `NotificationSender` should still be a single instance. `IContainer` should resolve to the container behind the provider.

Finally, the new comment in `Configure` is the one piece of documentation that replaces what position used to imply. It says the calls must stay in their order, because start-up services run in registration order and a later registration of a service wins over an earlier one. That turns the present implicit constraint into something a reader sees before touching the sequence.

@@ -66,21 +66,64 @@
     {
         var builder = new ContainerBuilder();
 
+        // Keep these calls in this order. Start-up services run in the order they are registered,
+        // and where two registrations provide one service, the later one wins.
+        RegisterSettings(builder);
+        RegisterLogging(builder);
+        RegisterWebHost(builder);
+        RegisterSecurity(builder);
+        RegisterStorage(builder);
+        RegisterStartupServices(builder);
+        RegisterModules(builder);
+        RegisterUsersAndTeams(builder);
+        RegisterLeaveAndAssignments(builder);
+        RegisterNotifications(builder);
+        RegisterInfrastructure(builder);
+
+        return BuildProvider(builder);
+    }
+
+    /// <summary>
+    /// The settings and start-up arguments this configurator was created with, and the clock.
+    /// </summary>
+    private void RegisterSettings(ContainerBuilder builder)
+    {
         builder.RegisterInstance(settings);
         // With no lifetime given, each resolution takes a new snapshot of the settings as they are
         // at that moment.
         builder.Register(_ => settings.GetSnapshot()).As<IGlobalAppSettingsSnapshot>();
         builder.RegisterInstance(arguments);
         builder.RegisterInstance(TimeProvider.System);
+    }
+
+    /// <summary>
+    /// The logger factory and the generic loggers created from it.
+    /// </summary>
+    private static void RegisterLogging(ContainerBuilder builder)
+    {
         // One logger factory, built with no providers and a minimum level of Information. Each
         // ILogger<T> below is a Logger<T> created from it.
         builder.RegisterInstance(new LoggerFactory([], new LoggerFilterOptions { MinLevel = LogLevel.Information }))
             .As<ILoggerFactory>();
         builder.RegisterGeneric(typeof(Logger<>)).As(typeof(ILogger<>));
+    }
+
+    /// <summary>
+    /// The web host, its key storage, URL building and links.
+    /// </summary>
+    private static void RegisterWebHost(ContainerBuilder builder)
+    {
         builder.RegisterType<WebHost>().As<global::Server.Shell.IWebHost>().SingleInstance();
         builder.RegisterType<FileXmlRepository>().SingleInstance();
         builder.RegisterType<UrlHelper>().InstancePerLifetimeScope();
         builder.RegisterModule<LinksModule>();
+    }
+
+    /// <summary>
+    /// Directory lookups, the per-scope token and user, password hashing and token generation.
+    /// </summary>
+    private static void RegisterSecurity(ContainerBuilder builder)
+    {
         builder.RegisterActiveDirectory();
         // The token is per scope, so each lifetime scope starts with NotSet until something sets
         // it.
@@ -88,10 +131,24 @@
         builder.RegisterType<UserAccessor>().As<IUserAccessor>().InstancePerLifetimeScope();
         builder.RegisterType<PasswordHasher>().SingleInstance();
         builder.RegisterType<TokenGenerator>().SingleInstance();
+    }
+
+    /// <summary>
+    /// The database context and the user database built on it.
+    /// </summary>
+    private static void RegisterStorage(ContainerBuilder builder)
+    {
         // The container does not dispose these contexts. The databases that take
         // Func<DatabaseContext> dispose each one they open with await using.
         builder.RegisterType<DatabaseContext>().ExternallyOwned();
         builder.RegisterType<UserDatabase>().As<IUserDatabase>().SingleInstance();
+    }
+
+    /// <summary>
+    /// The start-up controller and the start-up services it runs, in registration order.
+    /// </summary>
+    private static void RegisterStartupServices(ContainerBuilder builder)
+    {
         builder.RegisterType<StartupServiceController>().SingleInstance();
         // Start-up services run in this order: the schema first, then what uses it.
         builder.RegisterType<StorageConfigurationStartupService>().As<IStartupService>().SingleInstance();
@@ -99,11 +156,24 @@
         // This is registered after storage, so it checks for existing users only once storage is
         // configured.
         builder.RegisterType<FirstAdministratorStartupService>().As<IStartupService>().SingleInstance();
-
+    }
+
+    /// <summary>
+    /// Feature modules. Each module brings its own registrations.
+    /// </summary>
+    private static void RegisterModules(ContainerBuilder builder)
+    {
         builder.RegisterModule<MyTimelinesModule>();
 
         builder.RegisterModule<LicensingModule>();
-
+    }
+
+    /// <summary>
+    /// The per-scope service provider and the services that find, check and scope users, roles
+    /// and teams.
+    /// </summary>
+    private static void RegisterUsersAndTeams(ContainerBuilder builder)
+    {
         // Each scope gets a provider over that same scope, so services resolved through it follow
         // the scope's lifetimes. ExternallyOwned keeps scope disposal from disposing the wrapper.
         builder.Register(c => new AutofacServiceProvider(c.Resolve<ILifetimeScope>())).As<IServiceProvider>().InstancePerLifetimeScope().ExternallyOwned();
@@ -116,22 +186,50 @@
         builder.RegisterType<CurrentHttpContextFactory>().As<ICurrentHttpContextFactory>().SingleInstance();
         builder.RegisterType<ServerRoleDatabase>().SingleInstance();
         builder.RegisterType<TeamDatabase>().SingleInstance();
+    }
+
+    /// <summary>
+    /// Leave of absence, tag combinations and assignment updates.
+    /// </summary>
+    private static void RegisterLeaveAndAssignments(ContainerBuilder builder)
+    {
         builder.RegisterType<LeaveService>().SingleInstance();
         builder.RegisterType<LeaveTypeDatabase>().SingleInstance();
         builder.RegisterType<AnnualLeaveDatabase>().SingleInstance();
         builder.RegisterType<TagCombinationListDatabase>().SingleInstance();
         builder.RegisterType<AssignmentUpdaterFactory>().SingleInstance();
+    }
+
+    /// <summary>
+    /// The notification service, which also serves the account services, and the sender it uses.
+    /// </summary>
+    private static void RegisterNotifications(ContainerBuilder builder)
+    {
         // One NotificationService instance serves all three service types.
         builder.RegisterType<NotificationService>().AsSelf().As<IUserAccountService>().As<IEmailAccountService>().SingleInstance();
+        builder.RegisterType<NotificationSender>().SingleInstance();
+    }
+
+    /// <summary>
+    /// Diagnostics, multitenancy, locking, address ranges, culture and statistics.
+    /// </summary>
+    private static void RegisterInfrastructure(ContainerBuilder builder)
+    {
         builder.RegisterType<ScreenshotsDiagnosticsService>().SingleInstance();
         builder.RegisterType<MultitenancySettings>().As<IMultitenancySettings>().SingleInstance();
         builder.RegisterType<MultitenancyDatabase>().As<IMultitenancyDatabase>().SingleInstance();
         builder.RegisterType<Locker>().As<ILocker>().SingleInstance();
-        builder.RegisterType<NotificationSender>().SingleInstance();
         builder.RegisterType<IpAddressRangeResolver>().As<IIpAddressRangeResolver>().SingleInstance();
         builder.RegisterType<CultureProvider>().As<ICultureProvider>().SingleInstance();
         builder.RegisterType<StatisticsProvider>().SingleInstance();
-
+    }
+
+    /// <summary>
+    /// Registers the container itself, builds it and wraps the root container as the provider
+    /// that Configure returns. This runs last, after every group has registered.
+    /// </summary>
+    private static IServiceProvider BuildProvider(ContainerBuilder builder)
+    {
         // The lambda captures this variable and reads it only when IContainer is resolved. That
         // cannot happen before Build assigns it.
         IContainer container = null;
